The feature-window test only checks the case where RSS is unsupported. The case where VMQ is unsupported is never checked, so a window that drops the wrong group, or drops none, when VMQ is missing would pass unnoticed. Both omissions should be covered by the same check.

Today AnUnsupportedFeatureGroupIsLeftOutOfTheWindow builds an AdapterFeatures window for the group's first adapter with a fixed mask of Vmq | IPv6 | WakeOn. It then asserts that _rssGroup is hidden while _vmqGroup and _powerGroup are shown. That pins down one direction only. The window probably decides each group's visibility from its own flag. VMQ being shown no matter what would still pass, because the one case never clears the Vmq bit.

I don't want to copy the whole method into a second test, since the lock wait, the construction, the Show/Shown sequence and the Close in finally are all shared. Instead I'll turn the method into a parameterised NUnit test. The supported mask and the expected visibility of the RSS and VMQ groups become arguments. The TestCase attribute accepts the flag combinations because they are constant enum values. The first case keeps today's mask with rssShown false and vmqShown true. The second clears Vmq and sets Rss, with rssShown true and vmqShown false. The power group stays asserted as visible, because WakeOn is present in both masks.

No check gets weaker. For the original mask the new assertions become Is.EqualTo(false) on _rssGroup and Is.EqualTo(true) on _vmqGroup, which are exactly the present Is.False and Is.True. For Rss | IPv6 | WakeOn the window should show _rssGroup and _powerGroup and hide _vmqGroup. I still have to check that the simulated adapter doesn't hide RSS for some other reason. VisibleGroups.All is passed, so probably nothing but the supported mask decides it. I'll add assertion messages so a failure names which mask was in play. The summary comment also has to change, because it speaks of RSS alone.

The test keeps its name, so runners list it as two cases under the same method. Nothing outside the fixture refers to it.

@@ -117,24 +117,27 @@
         }
 
         /// <summary>
-        /// As NetworkAdapterNode opens it for an adapter whose team lacks RSS: the RSS group is
-        /// left out while the others stay.
+        /// As NetworkAdapterNode opens it for an adapter whose team lacks RSS or VMQ: the
+        /// unsupported group is left out while the others stay.
         /// </summary>
-        [Test]
-        public void AnUnsupportedFeatureGroupIsLeftOutOfTheWindow()
+        [TestCase(AdapterFeatures.SupportedFeatures.Vmq | AdapterFeatures.SupportedFeatures.IPv6 | AdapterFeatures.SupportedFeatures.WakeOn,
+            false, true)]
+        [TestCase(AdapterFeatures.SupportedFeatures.Rss | AdapterFeatures.SupportedFeatures.IPv6 | AdapterFeatures.SupportedFeatures.WakeOn,
+            true, false)]
+        public void AnUnsupportedFeatureGroupIsLeftOutOfTheWindow(AdapterFeatures.SupportedFeatures supported,
+            bool rssShown, bool vmqShown)
         {
             Assert.That(WaitFor(() => !Target.IsTargetLocked), "the device lock was kept");
             NetworkAdapter na = Target.KnownGroups[0].Adapters[0];
-            AdapterFeatures window = new AdapterFeatures(Target, na,
-                AdapterFeatures.SupportedFeatures.Vmq | AdapterFeatures.SupportedFeatures.IPv6 | AdapterFeatures.SupportedFeatures.WakeOn,
+            AdapterFeatures window = new AdapterFeatures(Target, na, supported,
                 AdapterFeatures.VisibleGroups.All, _top.UTMainView);
             try
             {
                 Assert.That(window.HaveLocks);
                 window.Show();
                 ControlsTests.Shown(window);
-                Assert.That(Field<GroupBox>(window, "_rssGroup").Visible, Is.False);
-                Assert.That(Field<GroupBox>(window, "_vmqGroup").Visible, Is.True);
+                Assert.That(Field<GroupBox>(window, "_rssGroup").Visible, Is.EqualTo(rssShown), "RSS group with " + supported);
+                Assert.That(Field<GroupBox>(window, "_vmqGroup").Visible, Is.EqualTo(vmqShown), "VMQ group with " + supported);
                 Assert.That(Field<GroupBox>(window, "_powerGroup").Visible, Is.True);
             }
             finally
